The KML export keeps only Label, Address and the two coordinates of each row. Any other column in the geocode result is silently dropped, so whoever opens the file in a map viewer loses that context. I want an opt-in way to carry the remaining columns along with each placemark. The current output must stay exactly as it is unless the option is turned on.

Today `Result` builds each Placemark from four fixed columns. `Label` becomes the name, `Address` becomes the description, and `Longitude` and `Latitude` become the coordinates. Nothing else in the row reaches the document. A geocode query result probably carries more than those four columns, such as identifiers, categories or counts. KML has a standard home for that kind of data: an `ExtendedData` element holding `Data` children, each with a `name` attribute and a `value` child. Map viewers show these as attribute tables.

I make this opt-in through a settable `IncludeExtendedData` property that defaults to false. The controller builds the exporter with `new KmlExporter(geoResult).Result`, and it must keep getting byte-identical output. A property also fits the class better than a new constructor parameter, because `GeocodeQueryResult` is already exposed the same way. When the flag is set, I walk `GeocodeQueryResult.Columns` and skip the four columns the placemark already uses. I do that check against a small static list, compared case-insensitively. The existing `dataRow["Latitude"]` lookups also resolve a column named `latitude`, so a case-sensitive skip would let such a column appear twice. The block goes after the description and before `Point`. That matches the element order the KML schema expects for a Placemark.

For values I use `Convert.ToString(..., CultureInfo.InvariantCulture)` rather than plain `ToString()`. The coordinate code already insists on the invariant culture, and a double or date column should not render with a comma decimal mark on some server locales. `Convert.ToString` also turns `DBNull` into an empty string, the same way the existing coordinate check treats missing values. That call needs `using System;`, and the same import covers `Array.Exists` and `StringComparison`. If a table has no columns beyond the four, I drop the empty `ExtendedData` element rather than emit it, so the flag never adds noise.

Take a row with Label "Depot", Address "1 Main St", Longitude 12.5, Latitude -3.25 and an extra column Capacity holding 40. The current code produces a Placemark with name "Depot", description "1 Main St" and coordinates "12.5,-3.25", and Capacity is lost. With the flag on, the same Placemark also contains `ExtendedData` with one `Data` element, `name="Capacity"` and value "40", placed before the `Point`. With the flag off, the output is unchanged. Rows missing a coordinate still get no placemark in either mode, because the new block sits inside the existing coordinate check.

Tests should check several things. With the default setting, the bytes match the current output. With the flag on, extra columns appear in table column order. The four placemark columns never show up as `Data` entries, even with different casing. A `DBNull` cell yields an empty value. A fractional double renders with '.' as the decimal mark. The header comment also needs a sentence about the option so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Turns geocoded rows into KML bytes. It adds one Placemark per row that has both coordinates,
  * using Label as the name and Address as the description. Result builds a new document on every
- * read.
+ * read. When IncludeExtendedData is set, the row's remaining columns are written as ExtendedData.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,12 @@
     public class KmlExporter
     {
         public DataTable GeocodeQueryResult { get; set; }
+
+        // When true, every column other than the ones used for the placemark itself is written
+        // into an ExtendedData block. Off by default so the output stays unchanged.
+        public bool IncludeExtendedData { get; set; }
+
+        private static readonly string[] PlacemarkColumns = { "Latitude", "Longitude", "Label", "Address" };
 
         public KmlExporter(DataTable geocodeQueryResult)
         {
@@ -56,6 +63,31 @@
                         descriptionNode.AppendChild(doc.CreateTextNode(dataRow["Address"].ToString()));
                         placemarkNode.AppendChild(descriptionNode);
 
+                        // ExtendedData must come before the geometry in a Placemark.
+                        if (IncludeExtendedData)
+                        {
+                            var extendedDataNode = doc.CreateElement("ExtendedData");
+                            foreach (DataColumn column in GeocodeQueryResult.Columns)
+                            {
+                                if (Array.Exists(PlacemarkColumns, name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    continue;
+                                }
+
+                                var dataNode = doc.CreateElement("Data");
+                                dataNode.SetAttribute("name", column.ColumnName);
+                                var valueNode = doc.CreateElement("value");
+                                valueNode.AppendChild(doc.CreateTextNode(Convert.ToString(dataRow[column], CultureInfo.InvariantCulture)));
+                                dataNode.AppendChild(valueNode);
+                                extendedDataNode.AppendChild(dataNode);
+                            }
+
+                            if (extendedDataNode.HasChildNodes)
+                            {
+                                placemarkNode.AppendChild(extendedDataNode);
+                            }
+                        }
+
                         var pointNode = doc.CreateElement("Point");
 
                         var coordinates = doc.CreateElement("coordinates");
